The lookup button test follows a single visit: open the popup, choose a row, look at the value. It never checks that the tap opened exactly one popup, and it stops after the first choice. People reopen a lookup to change their mind, or open it and close it again without choosing, and a fault in either case would go unnoticed. Extend the lookup coverage so that it checks the popup count while the lookup is open, a visit that ends without a choice, and a later choice that replaces the first. Keep every existing check.

The lookup test records how many popups are open, taps the button, taps the second row in the popup's list, and then asserts three things: Value is "+1", Text is "Hoa Kỳ", and the popup count is back where it started. That is one visit to the lookup, judged only after it is over. Nothing is asserted between the tap that opens the popup and the tap that chooses a row, and nothing happens to the button after its first choice.

Both gaps let real faults through. Say the count is 0 before the tap. If the button opened two popups and closed both on a choice, the final assert would compare 0 with 0 and pass. With a check in between, the test expects 1 while the lookup is open, so a count of 2 fails there. The second gap concerns state. A button that took its first row and ignored every later one would still show "+1" and "Hoa Kỳ" at the point where the present test ends, so it passes today. Once the lookup is reopened and the first row is tapped, the test expects "+84" and "Việt Nam", and that button fails.

The case between those two is leaving without choosing. A lookup that cleared its value on opening, or wrote an empty one on closing, would lose what the user had picked. I want to open the popup again, set IsOpen to false on the newest popup, and require that Value is still "+1", Text is still "Hoa Kỳ" and the count is back at the baseline. Closing through IsOpen stands in for the user dismissing the popup. It does not prove that a particular gesture on the phone closes it, but it does exercise what the button does when its popup goes away with no row tapped.

I put the three visits in one test and not in three. The order carries meaning: the dismissal is only interesting when there is an earlier choice to lose, and the replacement is only interesting when there is something to replace. Separate tests would each have to build a button and make a first choice before reaching their own point. The cost is that a failure in an early visit hides the later ones, which I accept because the asserts stand in sequence and the failing line tells which visit broke.

Choosing a row is now needed twice, with a different index each time, so it moves into a small static helper, ChooseRow, placed after the table builder. It keeps the steps the test takes today: find the single RenrelorListView under the newest popup's ShownContent, then tap the child at the index with the list as the owner. The index counts children, and the file's list test treats group headers as children too, so the helper's summary says it is meant for an ungrouped list. Keeping Single also means that a second list in the popup would still fail.

I keep the opening tap and whatever follows it in separate Phone.Run calls, as the present test does. The popup may be filled only once the body of the tap has finished. That is a guess about the control, but following the existing rhythm costs nothing, whereas tapping and closing within one body could depend on timing that the test has never relied on. Each body returns 0 because Phone.Run hands back a value.

Two comments need to follow the change. The one above the baseline speaks of the final assert, and the count will now serve several asserts, so it should say so. The file header describes the lookup test as reading the count before and after, which leaves out the check in the middle and the later visits, so I reword it as well.

What still has to be checked by running it is that the button really opens a fresh or reused popup on a second tap; I expect it does, since a lookup that opens only once would be of little use. Reused or new, the count should read one above the baseline, so the test does not tie the control to either approach. The existing asserts on "+1", "Hoa Kỳ" and the closing count all stay.

@@ -2,8 +2,9 @@
  * Tests for three of the app's custom controls: a grouped and sorted list, a date calendar with
  * lunar dates, and a lookup button. Each control is built in code inside Phone.Run, which hands
  * back the body's return value, and is driven with Screen.Tap. Table supplies the rows for the
- * list and lookup tests. The lookup test reads SfPopupLayout.OpenPopups before and after to check
- * that choosing a row closes the popup it opened.
+ * list and lookup tests. The lookup test reads SfPopupLayout.OpenPopups around each visit to check
+ * that a tap opens one popup and that choosing a row closes it. It also reopens the lookup, once to
+ * leave without choosing and once to choose another row.
  */
 using System.Linq;
 using framewordv2;
@@ -30,6 +31,20 @@
                 dt.Add(new RenrelorDataRow { ["Ma"] = ma, ["Nhom"] = nhom, ["Ten"] = ten });
             dt.itemtemp = dt[0].Clone();
             return dt;
+        }
+
+        /// <summary>
+        /// Taps the row at index in the list shown by the newest open popup. The list must be
+        /// ungrouped, because group headers would count as children too.
+        /// </summary>
+        static void ChooseRow(int index)
+        {
+            Phone.Run(() =>
+            {
+                var list = Screen.Descendants(SfPopupLayout.OpenPopups.Last().ShownContent).OfType<RenrelorListView>().Single();
+                Screen.Tap(list.Children[index], "item", list);
+                return 0;
+            });
         }
 
         [Fact]
@@ -93,7 +108,7 @@
         [Fact]
         public void LookupButtonTakesValueAndTextFromTheChosenRow()
         {
-            // The popup count before the tap is the baseline for the final assert.
+            // The popup count before the first tap is the baseline for every popup check below.
             int open = Phone.Run(() => SfPopupLayout.OpenPopups.Count);
             var button = Phone.Run(() =>
             {
@@ -103,15 +118,27 @@
                 b.Tap();
                 return b;
             });
-            Phone.Run(() =>
-            {
-                var list = Screen.Descendants(SfPopupLayout.OpenPopups.Last().ShownContent).OfType<RenrelorListView>().Single();
-                // No grouping is set, so Children[1] is the second row, "+1".
-                Screen.Tap(list.Children[1], "item", list);
-                return 0;
-            });
+            Assert.Equal(open + 1, SfPopupLayout.OpenPopups.Count);
+            // No grouping is set, so index 1 is the second row, "+1".
+            ChooseRow(1);
             Assert.Equal("+1", button.Value);
             Assert.Equal("Hoa Kỳ", button.Text);
+            Assert.Equal(open, SfPopupLayout.OpenPopups.Count);
+
+            // Closing the popup without tapping a row leaves the earlier choice in place.
+            Phone.Run(() => { button.Tap(); return 0; });
+            Assert.Equal(open + 1, SfPopupLayout.OpenPopups.Count);
+            Phone.Run(() => { SfPopupLayout.OpenPopups.Last().IsOpen = false; return 0; });
+            Assert.Equal("+1", button.Value);
+            Assert.Equal("Hoa Kỳ", button.Text);
+            Assert.Equal(open, SfPopupLayout.OpenPopups.Count);
+
+            // A later choice replaces both the value and the text.
+            Phone.Run(() => { button.Tap(); return 0; });
+            Assert.Equal(open + 1, SfPopupLayout.OpenPopups.Count);
+            ChooseRow(0);
+            Assert.Equal("+84", button.Value);
+            Assert.Equal("Việt Nam", button.Text);
             Assert.Equal(open, SfPopupLayout.OpenPopups.Count);
         }
     }
